Rotate stages only take effect when the element's RenderTransform is a TransformGroup that contains a RotateTransform. An element whose RenderTransform is a bare RotateTransform, the simplest way to make something rotatable, is silently ignored when state is saved, held and completed. Separately, when no rotate transform exists at the moment the original state is captured, an auto-reversing stage later "restores" whatever the saved fields happened to hold: zeros on first use, or another run's values. Rotate stages should work with both layouts and should only restore values that were actually captured.

RotateStageExecutor has three hooks that all start the same way. Each takes this.Element, asks RenderTransformIndexOf<RotateTransform>() for an index, returns if the index is negative, and otherwise fetches the transform with RenderTransformGetChild<RotateTransform>(index). The class header says plainly that this does nothing when the render transform is not a group. An element declared with a single RotateTransform as its RenderTransform therefore gets none of the executor's work.

That layout is the most natural one when rotation is the only transform an element needs. With the current code, SaveOrignalState records nothing for it, HoldState does not pin the animated angle, and CompleteState never writes the final angle or center. Once the stage's animation is removed, the transform falls back to whatever local value it had before, so the rotation appears to snap back.

The second weakness is in the saved fields. When SaveOrignalState finds no rotate transform, it returns early, and its own comment admits that the fields keep whatever they held before. CompleteState does its own fresh lookup. If a rotate transform exists by then, an auto-reversing stage writes _orignalAngle, _orignalCenterX and _orginalCenterY back unconditionally. On a fresh executor those are 0, 0 and 0. On a reused executor they belong to an earlier run. Either way the values were never captured for this run.

Both problems come from how the executor finds the transform and what it remembers about it. I want to fix them together. The repeated lookup is the natural seam. I will write a single private method that returns the RotateTransform to work on, or null. It first checks whether element.RenderTransform is itself a RotateTransform. If it is not, it falls back to the existing RenderTransformIndexOf and RenderTransformGetChild calls. Keeping those extension calls for the group case means the group behaviour stays exactly what it is today, including whichever child they consider the first RotateTransform. I deliberately do not write my own walk over TransformGroup.Children, because that could disagree with what the extension methods, and probably the code that builds the animations, treat as the target.

The three hooks then shrink to one call and a null check. The bodies after the lookup keep their current logic. HoldState still reassigns each property to itself so the animated value becomes the local value. The non-reversing branch of CompleteState still walks rotateStage.Actions in reverse and takes the latest non-NaN angle, centerX and centerY independently. Because that walk is unchanged, the comment describing it stays true.

For the saved state I will add a boolean field next to the three doubles. SaveOrignalState sets it to false when it finds no transform and to true after copying the three values. It is reset on every call, so a run without a transform cannot inherit the flag from an earlier run that had one. In the auto-reversing branch, CompleteState restores only when the flag is true. Otherwise it leaves the transform's current values alone. It still returns either way, so the non-reversing logic never runs for an auto-reversing stage, as before.

I considered keeping a reference to the transform found at save time and restoring into that same instance. That would behave differently if the transform were swapped mid-stage, and every hook re-resolving the transform is the existing design; the header even calls it out. A flag changes less. I also considered resetting the doubles to NaN instead of adding a flag, but assigning NaN to Angle or CenterX would be a worse outcome than skipping, and the flag reads more clearly.

Take a concrete case: RenderTransform set to a RotateTransform with Angle 45 and CenterX, CenterY both 10, and a non-reversing stage whose only action has Angle 90 and NaN centers. Today all three hooks return early, so the final local angle stays 45 and the element snaps back when the animation goes away. With the new lookup, CompleteState finds the direct transform, the reverse walk yields angle 90, and both centers remain NaN, so Angle becomes 90 and CenterX, CenterY keep 10.

Second case: a fresh executor whose element has no rotate transform when SaveOrignalState runs. By completion a group with a RotateTransform at Angle 30 exists, and the stage auto-reverses. Today CompleteState writes Angle 0, CenterX 0 and CenterY 0, values nobody captured. With the flag false, the transform keeps Angle 30 and its centers. When the transform did exist at save time, say Angle 15 with center (5, 5), the flag is true and the restore writes 15, 5 and 5 exactly as today.

Some edge cases. If RenderTransform is a TransformGroup, the direct check fails and the old path runs unchanged. If it is some other transform type, such as a ScaleTransform, the direct check fails and the extension lookup decides; presumably it returns a negative index, as the header describes for non-groups, giving null and the same early returns as now. A RenderTransform holding a frozen RotateTransform would throw on assignment. The same is already true of a frozen child inside a group, so I am not introducing a new failure. Whether the code that builds the rotate animations can target a bare RotateTransform is decided elsewhere and still needs checking. This class only has to handle the saved, held and final values correctly for it.

Three comments have to change. The class header must now say the transform is either the render transform itself or the first RotateTransform in the group, that restoring on auto-reverse only happens when values were captured, and that the hooks do nothing when no RotateTransform is found. The comment in SaveOrignalState about the fields keeping old values becomes false and is replaced with one saying there is nothing to restore later. The auto-reverse comment in CompleteState gains the clause about uncaptured values. The field names keep their existing spellings. The constructor and the overridden signatures stay as they are, so ScriptStageExecutor keeps constructing the executor with the element exactly as now.

Tests should pin down several things. First, that a bare RotateTransform gets its final angle and centers written in both the reversing and non-reversing cases. Second, that a TransformGroup with a RotateTransform behaves exactly as before. Third, that an auto-reversing completion after a save with no transform leaves existing values untouched. Finally, that saving twice, first with a transform and then without one, does not let the second run restore the first run's values.

@@ -1,9 +1,10 @@
 /*
- * Manages the first RotateTransform in an element's TransformGroup while a rotate stage runs.
+ * Manages an element's RotateTransform while a rotate stage runs. The transform is either the
+ * element's render transform itself or the first RotateTransform in its TransformGroup.
  * SaveOrignalState records the angle and center, HoldState writes the current animated values back
  * as local values, and CompleteState sets the final values, restoring the saved ones for an
- * auto-reversing stage. Each of these methods looks the transform up again and does nothing when
- * the render transform is not a group or contains no RotateTransform.
+ * auto-reversing stage when they were captured. Each of these methods looks the transform up again
+ * and does nothing when no RotateTransform is found.
  */
 using System;
 using System.Linq;
@@ -23,32 +24,29 @@
 
         protected override void SaveOrignalState()
         {
-            var element = this.Element;
-            var validTransformIndex = element.RenderTransformIndexOf<RotateTransform>();
-            if (validTransformIndex < 0)
+            var trans = this.FindRotateTransform();
+            if (trans == null)
             {
-                // With no rotate transform present, the saved fields keep whatever values they
-                // already held.
+                // With no rotate transform present there is nothing to restore later.
+                this._hasOrignalState = false;
                 return;
             }
 
-            var trans = element.RenderTransformGetChild<RotateTransform>(validTransformIndex);
             this._orignalAngle = trans.Angle;
             this._orignalCenterX = trans.CenterX;
             this._orginalCenterY = trans.CenterY;
+            this._hasOrignalState = true;
         }
 
 
         protected override void HoldState()
         {
-            var element = this.Element;
-            var validTransformIndex = element.RenderTransformIndexOf<RotateTransform>();
-            if (validTransformIndex < 0)
+            var trans = this.FindRotateTransform();
+            if (trans == null)
             {
                 return;
             }
 
-            var trans = element.RenderTransformGetChild<RotateTransform>(validTransformIndex);
             // Reassigning each property copies its current, possibly animated, value into the
             // local value so it remains if the animation is later removed.
             trans.Angle = trans.Angle;
@@ -58,20 +56,23 @@
 
         protected override void CompleteState(ActionStage stage)
         {
-            var element = this.Element;
-            var validTransformIndex = element.RenderTransformIndexOf<RotateTransform>();
-            if (validTransformIndex < 0)
+            var trans = this.FindRotateTransform();
+            if (trans == null)
             {
                 return;
             }
 
-            var trans = element.RenderTransformGetChild<RotateTransform>(validTransformIndex);
             if (stage.AutoReverse)
             {
-                // An auto-reversing stage returns to the values captured by SaveOrignalState.
-                trans.Angle = this._orignalAngle;
-                trans.CenterX = this._orignalCenterX;
-                trans.CenterY = this._orginalCenterY;
+                // An auto-reversing stage returns to the values captured by SaveOrignalState; when
+                // none were captured the transform keeps its current values.
+                if (this._hasOrignalState)
+                {
+                    trans.Angle = this._orignalAngle;
+                    trans.CenterX = this._orignalCenterX;
+                    trans.CenterY = this._orginalCenterY;
+                }
+
                 return;
             }
 
@@ -125,8 +126,32 @@
         }
 
 
+        // Finds the rotate transform this executor works on: the render transform itself when it
+        // is a RotateTransform, otherwise the first RotateTransform in the TransformGroup.
+        // Returns null when neither exists.
+        private RotateTransform FindRotateTransform()
+        {
+            var element = this.Element;
+            var direct = element.RenderTransform as RotateTransform;
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            var validTransformIndex = element.RenderTransformIndexOf<RotateTransform>();
+            if (validTransformIndex < 0)
+            {
+                return null;
+            }
+
+            return element.RenderTransformGetChild<RotateTransform>(validTransformIndex);
+        }
+
+
         private double _orignalAngle;
         private double _orignalCenterX;
         private double _orginalCenterY;
+        // True only when the last SaveOrignalState call found a rotate transform.
+        private bool _hasOrignalState;
     }
 }
